Asking about tutors, the library or healing at the monastery opens with the same reception by the monk. That scene is spelled out separately in each request, so changing its picture or text means finding every copy. The tutor request also repeats its closing steps for acceptance and refusal, although only the text differs. Please give the reception a single definition and let the two tutor outcomes share their ending. Players should notice nothing: pictures, texts, hours passed, recorded events, rolls and the next card all stay as they are, in the same order.

The monk's reception is a pair of calls: show MonkPicture, then put text 4 on it. That pair stands in four spots across three handlers: at the top of AskAboutTutors, at the top of AskForHealing, and twice in AskForTheLibrary, once on success and once on the refusal path taken when PrayersGiven does not hold. Nothing ties the copies together. Someone who gives the monk another text has to know that there are four of them, and missing one would leave the same monk greeting the party differently depending on what it asks for.

AskAboutTutors has a second repetition. Its success branch ends by showing TutorPicture, printing text 8, returning to Picture, closing TutorsOption, setting Next to Number and returning. The refusal path records TutorsRefused with 55 and then does the same things with text 6. The existing comment already says that both paths close the option and redraw the menu, but the code states that twice instead of once. A step added to one ending could easily be forgotten in the other.

For the reception I want a small private static method, MeetTheMonk, holding exactly those two calls. I considered a general method taking any picture and any text, since the two calls often travel together. That would shorten lines, but every request would still carry its own MonkPicture and its own 4, so the knowledge would stay duplicated. Naming the scene is what removes the repetition, and it leaves the other scenes alone, where picture and text differ anyway.

What follows the reception differs, and that fixes where the method has to stop. Tutors and healing go back to Picture before any time passes, with two hours for tutors and one for healing. The library passes an hour directly, without that return to Picture, and on refusal it then goes on to DeniedPicture. If the shared method also restored Picture or passed time, the library would gain a picture change, or one of the requests would pass the wrong number of hours. So it contains only the picture and the text, and each handler keeps its own continuation.

For the tutors, the roll has to be remembered, because its result is needed after the branches join. I store the comparison in a local, granted, and test that. Random must still be called exactly once, after the two hours, with the same less-than-or-equal test; calling it again to choose the text could pair the teacher offers with the refusal text. The offers stay in the success branch and the TutorsRefused event moves into an else. Both still happen before the tutor appears, so the order of effects holds. The early return disappears because both outcomes now run through the one ending.

Take a chance of 60. If Random(100) gives 60, the present code enters the success branch, creates the offers, shows TutorPicture with text 8, restores Picture, closes the option and sets Next to Number. With the new code granted is true, the same offers are created, and the shared ending picks 8. If the roll gives 61, the present code records TutorsRefused with 55 and prints text 6; the new code takes the else, records the same event and picks 6. In both cases the last three steps are identical to today's.

The comment above the refusal needs splitting. Its first sentence belongs with the event in the else, while the remark about both paths belongs above the shared ending. Nothing public changes: the new method is private, the handlers keep their signatures, and the menu hints are untouched.

A test should pin the sequence of effects rather than the structure. For tutors, that means one roll equal to the chance and one just above it, checking the text, the recorded events and the closed option each time. For the library, it means a success, a refusal without prayers, where the monk appears before DeniedPicture, and a refusal with prayers, where he must not appear at all. For healing, checking that text 4 comes before the return to Picture and the single hour is enough.

@@ -220,13 +220,24 @@
         }
         return OptionHint.ChanceOf(Math.Clamp(partyReason, 1, 99), member);
     }
-    private void AskAboutTutors(CardContext c, int chance)
+
+    /// <summary>
+    /// The monk's reception, shared by the requests for tutors, the library and healing. Passing
+    /// time and changing the picture afterwards are left to the caller.
+    /// </summary>
+    private static void MeetTheMonk(CardContext c)
     {
         Card.ShowPicture(c, MonkPicture);
         c.Screen.Text(4, TextFrame.OnPicture);
+    }
+
+    private void AskAboutTutors(CardContext c, int chance)
+    {
+        MeetTheMonk(c);
         Card.ShowPicture(c, Picture);
         c.PassHours(2);
-        if (c.Random(100) <= chance)
+        bool granted = c.Random(100) <= chance;
+        if (granted)
         {
             // The tithe is the purse in pfennigs divided by 150, cast to short. Example: 3000
             // gives 20.
@@ -239,18 +250,15 @@
             c.Events.Create(-2, c.Here, SeenToday, TeacherOffer, 8, SeenToday, 0, 168, 0, 0);
             c.Events.Create(-2, c.Here, SeenToday, TeacherOffer, 11, 25, 0, 168, 0, 0);
             c.Events.Create(-2, c.Here, SeenToday, TeacherOffer, 12, 25, 0, 168, 0, 0);
-            Card.ShowPicture(c, TutorPicture);
-            c.Screen.Text(8, TextFrame.OnPicture);
-            Card.ShowPicture(c, Picture);
-            CloseOption(TutorsOption);
-            c.Next = Number;
-            return;
-        }
-        // On failure the TutorsRefused event is recorded with 55. Both paths close the option and
-        // redraw the menu.
-        c.EventHere(TutorsRefused, 55);
+        }
+        else
+        {
+            // On failure the TutorsRefused event is recorded with 55.
+            c.EventHere(TutorsRefused, 55);
+        }
+        // Both paths show the tutor, close the option and redraw the menu. Only the text differs.
         Card.ShowPicture(c, TutorPicture);
-        c.Screen.Text(6, TextFrame.OnPicture);
+        c.Screen.Text(granted ? 8 : 6, TextFrame.OnPicture);
         Card.ShowPicture(c, Picture);
         CloseOption(TutorsOption);
         c.Next = Number;
@@ -298,8 +306,7 @@
         CloseOption(LibraryOption);
         if (c.Random(100) <= chance)
         {
-            Card.ShowPicture(c, MonkPicture);
-            c.Screen.Text(4, TextFrame.OnPicture);
+            MeetTheMonk(c);
             c.PassHours(1);
             // LibraryRefused is recorded for 1440 even on success, and 720 on failure. That keeps
             // the option closed on later visits.
@@ -313,8 +320,7 @@
         // The refusal scene depends on whether prayers were paid here.
         if (!c.EventAtHere(PrayersGiven))
         {
-            Card.ShowPicture(c, MonkPicture);
-            c.Screen.Text(4, TextFrame.OnPicture);
+            MeetTheMonk(c);
             c.PassHours(1);
             Card.ShowPicture(c, DeniedPicture);
             c.Screen.Text(7, TextFrame.OnPicture);
@@ -347,8 +353,7 @@
     }
     private void AskForHealing(CardContext c, int chance)
     {
-        Card.ShowPicture(c, MonkPicture);
-        c.Screen.Text(4, TextFrame.OnPicture);
+        MeetTheMonk(c);
         Card.ShowPicture(c, Picture);
         c.PassHours(1);
         if (c.Random(100) <= chance)
